The respawn tests never check the countdown for a second death of the same avatar. The frame helper copies the first avatar's chat from the start of its message list, and that list is never cleared. Once an avatar has received a message, a later run gives the old lines back as if they came in frame 1, so those runs cannot be compared with the expected countdown.

The helper should report only the chat that arrives during its own call. Tests should then check that a revived, cancelled or skipped avatar gets the full countdown and the heal when it dies again.

Run is the frame loop every test goes through. For each second it calls Update on every avatar, then moves the stub clock, then copies chat into the list it returns. The copying loop runs while lines.Count is below players[0].chatMessages.Count and reads chatMessages[lines.Count]. So the position in the chat is tied to the number of lines returned so far, and that count always starts at zero. The comment above the loop says only messages added since the last frame are copied. That holds within one call, but the first frame of every call picks up whatever the avatar's chat already holds.

That does not matter when each avatar runs once from a fresh state, which is how most of the suite is written. It matters as soon as the same avatar is run again after it already has chat. The death test and the revived-another-way test both call Run a second time on the same avatar, and both throw the result away, probably for this reason. The header comment already notes that the clock and the console log are shared and never reset. The chat on a PlayerAvatar behaves the same way, and the helper does not account for it.

The result is a real gap in coverage. Nothing checks that an avatar which has been revived, had its countdown stopped, or been skipped can be tracked again on its next death with the same timing. The plug-in keeps per-avatar state across hooks, since one death must count down only once through several patched methods. Whether that state is cleared after a revive or a cancel is exactly what these tests should pin down.

Take the revived-another-way case as an example. The avatar dies, three frames run and the chat holds one message, "Respawn in 60 seconds". Then Revive is called and sixty more frames run. If the avatar now dies again and Run(61) is called, the present helper sees lines.Count 0 against a chat count of 1 in frame 1. It adds "1: Respawn in 60 seconds" for the stale message. The new countdown then follows as "2: ...", "20: ..." and so on, six lines in all, which can never equal Countdown. With the helper reading only new messages, the same call gives exactly the five Countdown entries.

I want Run to remember how many messages the first avatar had when the call began, and to read from there. I will keep a separate index, set from players[0].chatMessages.Count before the loop, compare it with the count each frame and advance it per message. The frame tag is still the loop's second, so a message sent during frame 2 still becomes "2: ...". The Countdown table, which is written in Run's frame numbers, keeps its meaning.

I could instead add a second helper for the reuse case, or make every test build a fresh avatar. Building a fresh avatar avoids the question rather than testing it, because the point is that the same PlayerAvatar dies again. A second helper would leave the existing one still open to the same misreading. Moving the start index is a smaller change and keeps the one loop every test already trusts. No current assertion depends on stale messages being echoed back. Where Run is called twice on one avatar today the second result is discarded, and every run that is compared with Countdown starts from an empty chat, so those results do not change.

The header comment and the comment over Run need updating. The header should say that chat, like the clock and the log, carries over within a test, and that Run therefore reports per call. The comment over Run now says it returns the first avatar's lines during this call. I will also put a short comment on the index explaining why reading starts after the existing messages.

On the test side, the plainest case is a clean second life. The avatar dies, the countdown matches, health reaches 50, and then PlayerDeath is called again. Health should be 0 straight away, since the stub's PlayerDeathRPC probably leaves it there. After Run(60) the countdown should match again and health should be 1, the stub's revive value. One more frame gives 50. At the end the chat holds both countdowns, 2 * Countdown.Length messages. Revive and death probably add no chat of their own, because the revived test asserts a single message after a death and a revive. That count also shows the helper is skipping the old lines rather than the plug-in sending fewer.

The revived-another-way test gains a tail. After its existing checks of one chat message and health 1, the same avatar dies again. Run(61) must equal Countdown and health must end at 50. This is the example above, and it shows that a revive from outside the plug-in does not leave the avatar marked as handled.

The shop cancel gets its own new test so the existing test keeps its name and meaning. The avatar dies, runs three frames and is cancelled in the shop, exactly as before. Then the level goes back to "Level" and the same avatar dies again. Run(61) must give Countdown and the heal to 50. The chat ends with 1 + Countdown.Length messages. The patched Update might notice the still-dead avatar on its own once the level changes, and the death hook fires as well. The existing death test already shows the plug-in counting once through every hook, so either route should give a single countdown.

Multiplayer gets the matching case. In a client game the avatar dies, nothing is counted and health stays at 0. Once IsMasterClient becomes true, PlayerDeath on that same avatar should start the full countdown and end at 50. The existing multiplayer test only uses a fresh avatar for the host part. This one checks that being skipped as a client leaves nothing behind that blocks the avatar later.

The GameDirector test already has the later-death shape: same avatar, director restored, PlayerDeath again. It only checks the final health. Its avatar has no chat from the failed attempt, so even the present helper would return the right lines. Asserting Countdown on that run costs nothing and checks the timing of the restarted countdown, not just that a heal eventually came. I will extend its comment to say so.

Some things stay as they are. The first avatar is still the only one whose chat is read, and the two-player test is unchanged. Frames are still numbered from 1 in every call, which the multiplayer test's comment relies on. No check is removed or loosened. Apart from the GameDirector test's second run, the runs that currently discard their result keep discarding it. The chat-count assertions on reused avatars pin down that old lines are really left out of Run's result rather than missing from the chat.

@@ -4,7 +4,9 @@
  * once, before any test, and the class constructor resets the static game state for each test. Run
  * then drives Update and the clock, and the tests check its chat lines and the avatars' health.
  * The stub clock is static and never reset, so each test starts at a later real time, and every
- * console line from the run builds up in one shared log.
+ * console line from the run builds up in one shared log. An avatar's chat is never cleared
+ * either, so Run reports only the lines sent during that call, and a test can kill the same
+ * avatar again and still compare the next countdown with Countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,15 @@
         PhotonNetwork.IsMasterClient = true;
     }
 
-    // The frame loop, one second a frame: each avatar's Update, then the clock. Returns the first avatar's chat
-    // lines with the second they came at.
+    // The frame loop, one second a frame: each avatar's Update, then the clock. Returns the chat
+    // lines the first avatar received during this call, with the second they came at.
     private static List<string> Run(int seconds, params PlayerAvatar[] players)
     {
         List<string> lines = new List<string>();
+        // Messages already in the chat came from an earlier run or death, so reading starts after
+        // them; otherwise a second countdown on the same avatar would begin with old lines tagged
+        // as frame 1.
+        int read = players[0].chatMessages.Count;
         for (int second = 1; second <= seconds; second++)
         {
             foreach (PlayerAvatar player in players)
@@ -72,9 +78,10 @@
             // Only messages added since the last frame are copied, tagged with this frame's
             // number; a message sent during frame 2 becomes "2: ...". Only the first avatar's chat
             // is read.
-            while (lines.Count < players[0].chatMessages.Count)
+            while (read < players[0].chatMessages.Count)
             {
-                lines.Add(second + ": " + players[0].chatMessages[lines.Count]);
+                lines.Add(second + ": " + players[0].chatMessages[read]);
+                read++;
             }
         }
         return lines;
@@ -122,6 +129,25 @@
     }
 
     [Fact]
+    public void ASecondDeathAfterTheReviveCountsDownAgainInFull()
+    {
+        PlayerAvatar player = Die();
+        Assert.Equal(Countdown, Run(61, player));
+        Assert.Equal(50, player.playerHealth.health);
+
+        // The same avatar dies again after the heal. Its chat still holds the first countdown,
+        // and Run leaves those lines out, so the second countdown must match on its own.
+        player.PlayerDeath(0);
+        Assert.Equal(0, player.playerHealth.health);
+        Assert.Equal(Countdown, Run(60, player));
+        Assert.Equal(1, player.playerHealth.health);
+        Run(1, player);
+        Assert.Equal(50, player.playerHealth.health);
+        // Both countdowns stay in the chat, so it holds two full sets of lines.
+        Assert.Equal(2 * Countdown.Length, player.chatMessages.Count);
+    }
+
+    [Fact]
     public void RevivedAnotherWayStopsTheCountdown()
     {
         PlayerAvatar player = Die();
@@ -132,6 +158,12 @@
         // ReviveRPC set, so no heal came.
         Assert.Single(player.chatMessages);
         Assert.Equal(1, player.playerHealth.health);
+
+        // A later death of the same avatar is tracked again, and the leftover message from the
+        // stopped countdown is not read back as part of the new one.
+        player.PlayerDeath(0);
+        Assert.Equal(Countdown, Run(61, player));
+        Assert.Equal(50, player.playerHealth.health);
     }
 
     [Fact]
@@ -171,6 +203,23 @@
     }
 
     [Fact]
+    public void ALaterDeathBackInALevelAfterTheShopCountsDownInFull()
+    {
+        PlayerAvatar player = Die();
+        Run(3, player);
+        SemiFunc.Level = "Shop";
+        Run(60, player);
+
+        // Back in a level, the avatar that was left dead in the shop dies again; only the new
+        // countdown is reported, not the message from before the shop.
+        SemiFunc.Level = "Level";
+        player.PlayerDeath(0);
+        Assert.Equal(Countdown, Run(61, player));
+        Assert.Equal(50, player.playerHealth.health);
+        Assert.Equal(1 + Countdown.Length, player.chatMessages.Count);
+    }
+
+    [Fact]
     public void InMultiplayerOnlyTheHostCountsDown()
     {
         SemiFunc.Multiplayer = true;
@@ -187,6 +236,22 @@
     }
 
     [Fact]
+    public void InMultiplayerAnAvatarSkippedOnAClientCountsDownWhenItDiesAgainAsHost()
+    {
+        SemiFunc.Multiplayer = true;
+        PhotonNetwork.IsMasterClient = false;
+        PlayerAvatar player = Die();
+        Assert.Empty(Run(61, player));
+        Assert.Equal(0, player.playerHealth.health);
+
+        // Once this game is the host, a fresh death of the same avatar is counted down in full.
+        PhotonNetwork.IsMasterClient = true;
+        player.PlayerDeath(0);
+        Assert.Equal(Countdown, Run(61, player));
+        Assert.Equal(50, player.playerHealth.health);
+    }
+
+    [Fact]
     public void WithoutGameDirectorTheErrorIsLoggedAndALaterDeathStillCountsDown()
     {
         GameDirector.instance = null;
@@ -197,9 +262,9 @@
         Assert.Empty(Run(61, player));
 
         GameDirector.instance = new GameDirector();
-        // The same avatar dies again, now with a director set.
-        player.PlayerDeath(0);
-        Run(61, player);
+        // The same avatar dies again, now with a director set, and gets the full countdown.
+        player.PlayerDeath(0);
+        Assert.Equal(Countdown, Run(61, player));
         Assert.Equal(50, player.playerHealth.health);
     }
 }
